When the open usage overview is paged, the response keeps only the rows of the current page, and the number of rows in the whole list is lost. A screen cannot tell the user that rows 11 to 20 of 134 are being shown.

The response should also carry the total row count, the positions of the first and last row it holds, and a ready sl-SI text such as "11-20 / 134", or "0 / 134" when the page has no rows. This should work for paged, unpaged and empty lists. The rows returned, their order and the existing amounts must stay as they are.

PaginateAndOrderMsisdnDataList sorts the rows, hands the sorted list to Filter.SetPageCount, and then assigns the result of Skip and Take back to Usages. That last assignment is where the information disappears. Until then Usages.Count is the size of the whole overview; afterwards it is the size of one page, and nothing in the method has written the earlier number down on the response.

The filter does not clearly help. By its name and the comment above the call, SetPageCount works out a number of pages, and a page count with a page size only bounds the row count: 14 pages of 10 can mean anything from 131 to 140 rows. Whether the filter also keeps the exact count somewhere still has to be checked, but the response is the object that owns the rows, so it is the natural place to say which of them it holds.

Take 134 rows, page 2 and a page size of 10. Today the method skips 10 rows, takes 10, and the caller gets a list of ten with no sign of the other 124. With the new lines the same ten rows come back, and the response also says 134 in total, first position 11, last position 20, with the text "11-20 / 134". On page 14 the skip is 130 and only four rows remain, so the positions are 131 and 134. That is why the last position has to come from the rows actually kept and not from page times page size, which would claim 140.

I could leave this arithmetic to whoever displays the list, but they would need the total, which is exactly what is gone, and each of them would have to get the short last page right. I could also keep the full list next to the page, but that would carry every row along merely to count them. Three integers and one formatted string are enough, and the string follows the pattern already set by TotalAmountFormated beside TotalAmount.

The three integers get public setters. IUsageOverview.GetOpenUsageAsync returns this type, and the web API client fills it through SendAsync, so the object is probably deserialized from a service reply. If the paging happens on the far side of that call, get-only numbers would most likely arrive as zero. The text stays computed, as TotalAmountFormated is, because it follows entirely from the integers. For existing callers the new members are purely additive.

There are three ways out of the method, and each must leave the numbers in a defined state. A null or empty list returns at the top, before Filter is touched, so recording zeros there must not read Filter either. When ShowAllItems is set, the list is sorted but uncut, so the total is Usages.Count and the range runs from 1 to that same number. The third way is the paged one. A single private helper that takes the total and the number of skipped rows, and reads the kept rows from Usages, covers all of them without repeating the rules.

A page past the end deserves care. With 134 rows and page 15 the skip is 140 and the list ends up empty, as the present comment says. Computing positions blindly would give a first position of 141 and a last of 140, which is nonsense on screen. So when no rows are kept both positions are zero, while the total remains 134, and the text becomes "0 / 134". Keeping the total there is useful: it distinguishes an overshot page from an overview that is really empty, which reads "0 / 0".

The other boundary is a page below 1. Unless SetPageCount corrects it, page 0 with size 10 makes the present expression pass -10 to Skip, and LINQ treats a negative count as nothing to skip, so the first ten rows come back. If I used -10 for the positions, the first would be -9. I therefore limit the skipped count to zero or more before using it for both purposes. Skip(0) and Skip(-10) return the same rows, so the list does not change, and the positions become 1 and 10.

The total has to be read before Usages is reassigned, so it goes into a local first. I leave the call to SetPageCount where it is, ahead of the reads of Page and PageSize, because the method's own summary says Page is only guaranteed a value once that call has run.

For the text I do not reuse Number. Its summary says the result is followed by a newline, which would break a label built from several numbers, and its decimals make no sense for a row count. A small formatter with N0 and the same culture gives whole numbers with a dot for thousands, so page 1 of 1234 rows reads "1-10 / 1.234". The separators are plain symbols, so no translated word ends up in the model.

Tests should pin the middle page, the short last page, the page past the end, the all-items case, and both null and empty lists. For each I would check the rows as well as the three integers and the text, so that it is clear paging itself has not shifted. A page of 0 is worth a case too, provided SetPageCount leaves the value alone, and one list above a thousand rows should fix the sl-SI grouping and the absence of a trailing newline.

@@ -2,7 +2,8 @@
  * Response for the open usage overview: per-service usage rows, the filter that produced them, a
  * total amount, and flags for limits and incomplete data. PaginateAndOrderMsisdnDataList sorts the
  * rows by the filter's key and direction and, unless all items are requested, cuts them down to
- * one page. Amounts are formatted as sl-SI text.
+ * one page. It also records which rows of the whole list are held, so that a page can be labelled
+ * "11-20 / 134". Amounts and row counts are formatted as sl-SI text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         public string TotalAmountFormated => Number(TotalAmount);
 
         /// <summary>
+        /// Number of rows before the list was cut down to one page. Set by
+        /// PaginateAndOrderMsisdnDataList, like the two positions below.
+        /// </summary>
+        public int TotalUsageCount { get; set; }
+
+        /// <summary>
+        /// 1-based position, in the whole ordered list, of the first row in Usages. Zero when there
+        /// are no rows.
+        /// </summary>
+        public int FirstUsagePosition { get; set; }
+
+        /// <summary>
+        /// 1-based position, in the whole ordered list, of the last row in Usages. Zero when there
+        /// are no rows.
+        /// </summary>
+        public int LastUsagePosition { get; set; }
+
+        /// <summary>
+        /// For example "11-20 / 134", or "0 / 134" when the page holds no rows.
+        /// </summary>
+        public string UsageRangeFormated => LastUsagePosition == 0
+            ? WholeNumber(0) + " / " + WholeNumber(TotalUsageCount)
+            : WholeNumber(FirstUsagePosition) + "-" + WholeNumber(LastUsagePosition) + " / " + WholeNumber(TotalUsageCount);
+
+        /// <summary>
         /// Returns early on a null or empty list. Otherwise Filter must be set, and once
         /// SetPageCount has run, Filter.Page must hold a value, since it is read with .Value.
         /// </summary>
@@ -39,6 +65,7 @@
         {
             if (Usages == null || !Usages.Any())
             {
+                SetUsageRange(0, 0);
                 return;
             }
 
@@ -48,6 +75,7 @@
             // unpaged.
             if (Filter.ShowAllItems)
             {
+                SetUsageRange(Usages.Count, 0);
                 return;
             }
 
@@ -57,9 +85,26 @@
             Filter.SetPageCount(Usages);
 
             // Page is 1-based. With page 2 and a page size of 10, rows 10 to 19 of the ordered
-            // list are kept, and a page past the end leaves an empty list.
-            Usages = Usages.Skip((Filter.Page.Value - 1) * Filter.PageSize.Value).Take(Filter.PageSize.Value)
-                .ToList();
+            // list are kept, and a page past the end leaves an empty list. A page below 1 skips
+            // nothing, so the recorded positions must not go negative either.
+            int totalCount = Usages.Count;
+            int skippedCount = Math.Max(0, (Filter.Page.Value - 1) * Filter.PageSize.Value);
+
+            Usages = Usages.Skip(skippedCount).Take(Filter.PageSize.Value).ToList();
+            SetUsageRange(totalCount, skippedCount);
+        }
+
+        /// <summary>
+        /// Records the position of the rows now in Usages within the whole list. The last position
+        /// comes from the rows actually kept, so a short last page is reported correctly.
+        /// </summary>
+        private void SetUsageRange(int totalCount, int skippedCount)
+        {
+            int keptCount = Usages == null ? 0 : Usages.Count;
+
+            TotalUsageCount = totalCount;
+            FirstUsagePosition = keptCount == 0 ? 0 : skippedCount + 1;
+            LastUsagePosition = keptCount == 0 ? 0 : skippedCount + keptCount;
         }
 
         /// <summary>
@@ -94,6 +139,14 @@
         }
 
         /// <summary>
+        /// Formats a row count without decimals and, unlike Number, without a trailing newline.
+        /// </summary>
+        private static string WholeNumber(int value)
+        {
+            return value.ToString("N0", DefaultCultureInfo);
+        }
+
+        /// <summary>
         /// The formatted number is followed by a newline character.
         /// </summary>
         private static string Number(double value)
